When a scheduled page has its back and forward buttons turned on, both buttons always look clickable, even when the browser has nowhere to go. On a freshly loaded page, back and forward do nothing, and a viewer gets no hint why. The buttons should reflect the browser's own history. Each button should be enabled only when there is a page in its direction, and should update as the viewer follows links or moves back and forward. Pressing a button with nothing to go to, including after the browser has been released, should do nothing.

Right now, `Play` shows `button1` and `button2` over the top-left corner of the page whenever the entry has `IsUseTools` set. It first calls `SetButtonSize` and then sets both buttons to visible. Nothing ever touches their `Enabled` state, so they stay fully active. The click handlers call `MyWeb.GoBack()` and `MyWeb.GoForward()` without checking anything. A comment there already admits that `GoForward` simply has no effect when there is no forward history. From the viewer's side, a button that looks pressable but silently does nothing is the gap I want to close.

The `WebBrowser` control already tracks this state. `CanGoBack` and `CanGoForward` report whether a move is possible, and `CanGoBackChanged` and `CanGoForwardChanged` fire whenever that changes. That covers a link being followed, a form being submitted, or the viewer stepping back. So the buttons can follow the browser instead of my keeping a history of my own. I considered recomputing the state only in `DocumentCompleted`, since that handler already runs on every load. But a history change does not always line up with one completed document; frames, for instance, fire it several times. The dedicated events are the precise signal, so I use them.

I add one small helper that copies `CanGoBack` into `button1.Enabled` and `CanGoForward` into `button2.Enabled`. One handler, subscribed in the constructor to both change events next to the existing `NewWindow` subscription, calls that helper. `Play` also calls it right after `SetButtonSize()`, so the buttons are correct at the moment they appear. Otherwise they would carry whatever state they had from an earlier entry until the next history event. Following the file's habit, errors while setting the buttons are swallowed, and the helper returns early if `MyWeb` is null or already disposed.

`StopPlay` with `IsUseVisible` on removes `MyWeb`, disposes it and sets it to null. Before the dispose, I detach the two history handlers, so a late notification from a browser that is being torn down does not reach the buttons. The helper's null and disposed check covers any event that still slips through.

The click handlers get a matching guard. `button1_Click` only calls `GoBack` when `MyWeb` is not null and `CanGoBack` is true, and `button2_Click` does the same with `GoForward`. Disabled buttons cannot be clicked anyway, so this mostly protects the window between a history change and the event reaching us. It also covers clicks arriving after `StopPlay` has nulled `MyWeb`. Today such a click would throw, though `StopPlay` normally hides the buttons. I update the comment on the click handlers, which now say that each button does nothing without a page in its direction.

Here is one example. Take a fresh control that plays an entry with `IsUseTools` set and the URL "http://example.org/a". Today both buttons are visible and enabled, and pressing either does nothing. With the change, both are visible and greyed out at first. If the viewer then clicks a link on that page, `CanGoBackChanged` fires and back becomes enabled, while forward stays disabled. After pressing back, `CanGoForwardChanged` fires, forward becomes enabled, and back turns off again if that was the first entry.

There is an edge case I accept rather than hide. The browser's history includes every navigation the control itself makes, not just the viewer's. On a second `Play` of the same control, back is probably enabled from the start, because the previous scheduled page is still in the history. A `Pause` in between also leaves an about:blank entry. The buttons now report that truthfully; they were already able to step into those pages before. Changing what counts as history would be a separate decision. It would also mean clearing the browser's history, which this control has no clean way to do. An entry without `IsUseTools` is unaffected, because the buttons stay hidden and their enabled state is never seen.

For tests, I would pin down three things. Right after `Play` on a new control with an `IsUseTools` entry, both buttons are visible but disabled. After a `StopPlay` with `IsUseVisible` on, invoking either click handler does not throw. An entry with `IsUseTools` off still leaves both buttons hidden. Existing configuration tests that read the control's `FList` are untouched, since nothing about entries or their parsing changes.

@@ -59,6 +59,10 @@
             // window that still opens.
             this.MyWeb.DocumentCompleted +=new WebBrowserDocumentCompletedEventHandler(MyWeb_DocumentCompleted);
             this.MyWeb.NewWindow += new System.ComponentModel.CancelEventHandler(MyWeb_NewWindow);
+            // The back and forward buttons follow the browser's own history, so each is enabled
+            // only while there is a page to go to in its direction.
+            this.MyWeb.CanGoBackChanged += new EventHandler(MyWeb_CanGoChanged);
+            this.MyWeb.CanGoForwardChanged += new EventHandler(MyWeb_CanGoChanged);
 
             if (IsUseVisible)
             {
@@ -158,6 +162,10 @@
                     if (IsUseVisible)
                     {
                         this.Controls.Remove(MyWeb);
+                        // The history handlers are detached first, so a browser being released no
+                        // longer updates the buttons.
+                        MyWeb.CanGoBackChanged -= new EventHandler(MyWeb_CanGoChanged);
+                        MyWeb.CanGoForwardChanged -= new EventHandler(MyWeb_CanGoChanged);
                         // After MyWeb is released and set to null, Play and Pause do nothing until
                         // the control is created again, and its back and forward buttons go.
                         MyWeb.Dispose();
@@ -249,6 +257,9 @@
                         if (cSignleUrl.IsUseTools)
                         {
                             SetButtonSize();
+                            // The buttons start out matching the current history, not the state
+                            // left from an earlier entry.
+                            UpdateNavButtons();
                            
                             this.button1.Visible = true;
                             this.button2.Visible = true;
@@ -338,19 +349,49 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Enables the back button only when the browser has a page to go back to, and the forward
+        /// button only when it has one to go forward to.
+        /// </summary>
+        private void UpdateNavButtons()
+        {
+            if (this.MyWeb == null || this.MyWeb.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                this.button1.Enabled = this.MyWeb.CanGoBack;
+                this.button2.Enabled = this.MyWeb.CanGoForward;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void MyWeb_CanGoChanged(object sender, EventArgs e)
+        {
+            UpdateNavButtons();
+        }
+
         #endregion
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Back and forward act on the WebBrowser's own history. StopPlay hides them when it
-            // releases MyWeb.
-            this.MyWeb.GoBack();
+            // Back and forward act on the WebBrowser's own history, and each does nothing when
+            // there is no page in its direction. StopPlay hides them when it releases MyWeb.
+            if (this.MyWeb != null && this.MyWeb.CanGoBack)
+            {
+                this.MyWeb.GoBack();
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // GoForward has no effect when there is no forward history.
-            this.MyWeb.GoForward();
+            if (this.MyWeb != null && this.MyWeb.CanGoForward)
+            {
+                this.MyWeb.GoForward();
+            }
         }
 
     }
